The news entity declares limits in its column mapping: 500 characters for the title and subtitle, 50 for the display time, the visibility flag and the delete flag, and a delete flag meant to be "0" or "1". Nothing checks any of this before a save. An overlong title or a stray delete value only fails or gets truncated at the database, with a generic driver error that does not say which news field is wrong. Records should be checkable up front, with clear messages that name each offending field, its limit and its actual length or value.

Today the class is a plain SqlSugar mapping. The `SugarColumn` attributes carry the column sizes: `Length = 500` on `nname` and `nname1`, and `Length = 50` on `ndate`, `isenable` and `isdel`. The description of `isdel` states that 1 means deleted and 0 means not deleted. These numbers exist only inside attribute arguments. Nothing on the entity can tell a caller, before insert or update, that a value breaks them.

So the error surfaces late and badly. A 600-character `nname` goes to the database. Depending on the server mode, it is either silently cut to 500 characters or rejected with a provider exception about data being too long. That message names a column at best, says nothing about the record, and lists only the first problem. An `isdel` of "yes" is accepted outright, because the column is just a 50-character string. Logic that filters on "0" then quietly treats the record as something odd. The error handling gap is that nothing detects or words these mistakes where the data is built.

I want the entity itself to report these problems in readable terms, in the same Chinese wording its column descriptions already use. I will provide two entry points. The first collects every problem into a list of messages, so a form or API layer can show them all at once. The second throws an `ArgumentException` joining all messages, for code paths that just want to stop. The exception text also carries `id`, so a failing update can be traced to its row. For a new record, `id` is still 0, which is accurate.

The limits must not drift between the mapping and the checks. So I will lift them into two public constants, `NameMaxLength` for 500 and `ShortTextMaxLength` for 50, and use them both in the `SugarColumn` attributes and in the checks. Const values are legal attribute arguments, and the resolved lengths stay exactly 500 and 50. The generated schema and anything that depends on it are therefore unchanged. Constants are not properties, so SqlSugar does not try to map them as columns. The new methods are not mapped either. The two DTO response types that inherit from this entity simply gain the methods and constants. Their serialized shape stays the same, since serializers ignore methods and consts.

I considered alternatives. One is putting the checks in property setters and throwing there. That would change behaviour for every existing assignment, including SqlSugar materialising rows that already hold odd data, and for the DTOs built from query results. That is too broad. Another is data-annotation attributes. Those would need a new library dependency and a validation runner this file does not use. Explicit methods on the entity keep the checks opt-in: callers that do nothing behave exactly as before.

On edge cases, null is allowed everywhere, because every one of these columns is `IsNullable = true`. For `isdel`, null also lets the `DefaultValue = "0"` apply. A non-null `isdel` must be exactly "0" or "1", so an empty string or "2" is reported. I deliberately leave `createby` and `updateby` out, because the system fills them rather than the user, and I leave `ndate` format alone because no format is stated anywhere. `showid` has no declared range, so it is not checked. Lengths use `string.Length`, so a title containing characters outside the basic plane counts two units per character. That is slightly stricter than a character-based database limit, which is the safe side.

Two examples. A record with `nname` of 600 characters and `isdel` of "1" currently saves and fails or truncates at the database. Under the new code, `GetValidationErrors` returns one message: "新闻标题长度不能超过500个字符,当前为600个字符". `EnsureValid` throws with "新闻数据校验失败(id=0):" followed by that text. A record with `isenable` of "1" and `isdel` of "x" currently saves without complaint. Now it yields "是否删除只能为0或1,当前值为\"x\"".

Nothing else in the file has to move beyond the `System.Collections.Generic` import for the list type. Callers in the service layer would probably want to call `EnsureValid` before insert and update, but that wiring still has to be checked where those calls live, and it is not required for this to be useful.

A test should pin down a few things. A fully valid record returns an empty list. A value of exactly 500 characters in `nname` passes while 501 fails with the limit and length in the message. Several faults in one record produce one message each, in field order. `isdel` null, "0" and "1" pass while "" and "2" fail. `EnsureValid` throws `ArgumentException` only when the list is non-empty. A last check that `NameMaxLength` and `ShortTextMaxLength` equal 500 and 50 guards the mapping against accidental change.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Us.Core.Entity
 {
@@ -10,6 +11,14 @@
     public class tb_sysnews
     {
         /// <summary>
+        /// 新闻标题、副标题的最大长度
+        ///</summary>
+        public const int NameMaxLength = 500;
+        /// <summary>
+        /// 显示时间、是否显示、是否删除等短字段的最大长度
+        ///</summary>
+        public const int ShortTextMaxLength = 50;
+        /// <summary>
         /// 自动编号 
         ///</summary>
         /// <returns></returns>
@@ -19,13 +28,13 @@
         /// 新闻标题 
         ///</summary>
         /// <returns></returns>
-        [SugarColumn(IsNullable = true,ColumnDescription="新闻标题",Length = 500)]
+        [SugarColumn(IsNullable = true,ColumnDescription="新闻标题",Length = NameMaxLength)]
         public string nname { get; set; }
         /// <summary>
         /// 新闻副标题 
         ///</summary>
         /// <returns></returns>
-        [SugarColumn(IsNullable = true, ColumnDescription = "新闻副标题",Length = 500)]
+        [SugarColumn(IsNullable = true, ColumnDescription = "新闻副标题",Length = NameMaxLength)]
         public string nname1 { get; set; }
         /// <summary>
         /// 新闻内容 
@@ -37,13 +46,13 @@
         /// 显示时间 
         ///</summary>
         /// <returns></returns>
-        [SugarColumn(IsNullable = true, ColumnDescription = "显示时间",Length = 50)]
+        [SugarColumn(IsNullable = true, ColumnDescription = "显示时间",Length = ShortTextMaxLength)]
         public string ndate { get; set; }
         /// <summary>
         /// 是否显示 
         ///</summary>
         /// <returns></returns>
-        [SugarColumn(IsNullable = true, ColumnDescription = "是否显示",Length = 50)]
+        [SugarColumn(IsNullable = true, ColumnDescription = "是否显示",Length = ShortTextMaxLength)]
         public string isenable { get; set; }
         /// <summary>
         /// 显示顺序 
@@ -79,7 +88,45 @@
         /// 是否删除,1=删除,0=未删除 
         ///</summary>
         /// <returns></returns>
-        [SugarColumn(IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除",Length = 50,DefaultValue = "0")]
+        [SugarColumn(IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除",Length = ShortTextMaxLength,DefaultValue = "0")]
         public string isdel { get; set; }
+
+        /// <summary>
+        /// 检查字段内容是否符合表结构限制,返回全部错误信息;无错误时返回空列表
+        ///</summary>
+        /// <returns></returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckLength(errors, nname, NameMaxLength, "新闻标题");
+            CheckLength(errors, nname1, NameMaxLength, "新闻副标题");
+            CheckLength(errors, ndate, ShortTextMaxLength, "显示时间");
+            CheckLength(errors, isenable, ShortTextMaxLength, "是否显示");
+            if (isdel != null && isdel != "0" && isdel != "1")
+            {
+                errors.Add(string.Format("是否删除只能为0或1,当前值为\"{0}\"", isdel));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查字段内容,不符合时抛出包含全部错误信息的异常
+        ///</summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("新闻数据校验失败(id=" + id + "):" + string.Join(";", errors));
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符,当前为{2}个字符", fieldName, maxLength, value.Length));
+            }
+        }
     }
 }
